When a player inspects an upgrade or research topic, the info panel lists its requirements as one comma-separated line. It never says which are already met, so a locked node only reads "requirements not met". Make the panel show each requirement separately, marked met or missing where the screen can tell, and let the player go straight to a requirement that is on the current graph. Show the total coins for the unowned steps along the graph when several remain. Research requirements should have proper names in the tech tree too. The taller panel should stay vertically centred.

The info panel is where a player decides what to buy next, and it answers the most useful question badly. RequirementSummary resolves ids to names, joins everything with commas and returns one string, which ShowUpgradeInfo and ShowResearchInfo append after "Requires:". The status line then says "Locked — requirements not met." Nothing connects the two: the player sees several names and one verdict, and has to work out which name is the obstacle.

The cause is that RequirementSummary never looks at the profile. It walks the required upgrades and the gate's lists and turns each into text, so the information about what is met is lost before it reaches the label. Any improvement has to start by having that method return something richer than a string.

There is a second gap in the same place. The summary looks up research names through _research, which starts as ResearchCatalog.Empty, while OpenUpgrades only loads the upgrade catalog. If the player opens the tech tree before ever opening research, a research requirement falls back to its raw id. The garage opens both views on the same GraphScreen instance, so the text depends on which button was pressed first.

I replace the summary with CollectRequirements, which returns a list of small Requirement values: the text, whether it is met, and the graph node it leads to, if any. ShowRequirements turns that list into rows under the body text. Keeping the two apart means the rules about what counts as met sit in one place and the control building in another.

Take an upgrade costing 120 that requires Alpha, which the player owns, and Beta, which costs 80, has no prerequisites and is not owned. The player holds 50 coins. Today the body reads "Requires:  Alpha, Beta" and the status is locked. With the new lines the heading reads "Requires  ·  1 missing", the rows read "Met  ·  Alpha" and "Missing  ·  Beta", and the body gains "Path total:  2 upgrades, 200 coins (have 50)".

A second case is an upgrade gated on a research id ion_flow whose display name is Ion Flow, with the tech tree opened first. The present lines print "research: ion_flow". Once OpenUpgrades also loads the research catalog the row prints "Missing  ·  research: Ion Flow", and if that topic is 46% done it ends with "46%". An unreadable research file leaves the empty catalog, so the tech tree still opens and the row shows the raw id with no verdict, since without the node I cannot evaluate it.

Not everything can be judged honestly. Upgrades, achievements, artifacts and tracks each have a per-id question on the profile, and research can be evaluated through ResearchRules. For owned craft and for the minimum number of finished tracks I have no check that I know agrees with the unlock rules, so I give those a null verdict and show them as plain text. Counting tracks myself could disagree with the real rule, and a wrong "Met" is worse than no mark. The missing count in the heading covers only the ones known to be missing.

Rows whose requirement is a node of the current graph become buttons that call OnNodeActivated, the same route a click on the graph takes, so mode dispatch and highlighting follow without a second path. The test for this is the mode together with a key in _reqs, because an upgrade and a research topic could share an id. I considered letting a row switch between the tech tree and research, but that would take the player away from the place they were reading and would need a way back. Those rows stay informational.

The coin total needs a walk over prerequisites, and Closure already does one for the highlight. It passes through owned nodes, though, and if a player owns something whose own prerequisites they lack, those would be charged to the total for no reason. I give Closure an optional flag that stops at owned nodes and leave the default as it is, so the highlight still covers the full chain.

The total appears only when at least two steps remain, since with one it would repeat the Cost line. Negative costs count as nothing, in keeping with the panel calling zero or less "free". A topic already in progress still counts as a step, but its price is left out, because starting it has probably been paid for already. The figure covers the edges drawn on the graph only. An upgrade named solely by the unlock gate gets a row but is not in the sum, and the comment says so.

The same upgrade can be named both directly and by the gate, and today it would be printed twice. A checklist with a duplicate row would also inflate the missing count, so I list each upgrade id once, keeping the first position. The order of the kinds stays as it is now: upgrades, research, achievements, artifacts, craft, tracks, then the track count.

Layout needs some care, because rows take more height than a sentence. I put them in a scroll container sized for at most four rows, with horizontal scrolling off so labels wrap and button text is clipped with the full wording in a tooltip. The heading carries the missing count so that something scrolled out of sight is still announced. The panel's offsets describe 300 px, and by default a control that outgrows them extends downwards, so I set GrowVertical to Both to keep it centred.

Rebuilding has one trap: pressing a row leads back into ShowRequirements while that row's Pressed signal is still being handled. Freeing it immediately would pull the button out from under its own handler. QueueFree waits until the end of the frame, and hiding the old rows first keeps them from being laid out beside the new ones in the meantime.

A test should pin the classification more than the drawing: an owned and an unowned upgrade give met and missing, a craft requirement gives no verdict, and an upgrade named twice gives one row. For the total, the example above should give 2 upgrades and 200 coins, and giving the player Beta should make the line disappear. It is also worth checking that an unowned prerequisite behind an owned node is not counted, and that a research row in the tech tree shows its display name on first opening.

@@ -5,8 +5,9 @@
  * refills the prerequisite map that Closure walks to highlight a node's requirements. Clicks
  * arrive through OnNodeActivated: in track mode it opens the track preview panel, whose choices
  * leave through signals; otherwise it fills the info panel, whose action button buys an upgrade or
- * starts research, saves the profile and rebuilds the graph. Player state is read from and written
- * to Session.Profile throughout.
+ * starts research, saves the profile and rebuilds the graph. The info panel also lists the node's
+ * requirements one per row, and a row that names a node of the same graph inspects that node when
+ * pressed. Player state is read from and written to Session.Profile throughout.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -61,6 +62,10 @@
     /// catalog, so lookups return null rather than throwing.
     /// </summary>
     private UpgradeCatalog _catalog = new UpgradeCatalog();
+    /// <summary>
+    /// Replaced on every OpenUpgrades and OpenResearch; the tech tree needs it to name and check
+    /// the research an upgrade is gated on.
+    /// </summary>
     private ResearchCatalog _research = ResearchCatalog.Empty;
     /// <summary>
     /// Maps each node id of the current mode to the ids it requires. Every Build*Nodes call clears
@@ -75,6 +80,15 @@
     private Label _infoTitle;
     private Label _infoBody;
     private Button _infoAction;
+
+    // The inspected node's requirements, one row each, rebuilt whenever the info panel is filled.
+    // The list scrolls once it holds more than MaxRequirementRows.
+    private const int MaxRequirementRows = 4;
+    private const int RequirementRowHeight = 32;
+    private Label _reqTitle;
+    private ScrollContainer _reqScroll;
+    private VBoxContainer _reqList;
+
     /// <summary>
     /// Id shown in the info panel; empty until the first upgrade or research node is inspected,
     /// which OnInfoAction uses to do nothing.
@@ -157,6 +171,9 @@
         _info.OffsetLeft = -384;
         _info.OffsetTop = -150;
         _info.OffsetBottom = 150;
+        // Content taller than the offsets allow extends the panel up and down alike, so it stays
+        // centred however many requirement rows it shows.
+        _info.GrowVertical = GrowDirection.Both;
 
         var box = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
         box.AddThemeConstantOverride("separation", 10);
@@ -214,6 +231,23 @@
         _infoBody.AddThemeFontSizeOverride("font_size", UiTheme.Scaled(14));
         box.AddChild(_infoBody);
 
+        _reqTitle = Title("", 14, new Color(0.8f, 0.9f, 1f));
+        _reqTitle.HorizontalAlignment = HorizontalAlignment.Left;
+        _reqTitle.Visible = false;
+        box.AddChild(_reqTitle);
+
+        // Only vertical scrolling: rows take the panel's width and wrap or clip their text.
+        _reqScroll = new ScrollContainer
+        {
+            HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+            SizeFlagsHorizontal = SizeFlags.ExpandFill,
+            Visible = false,
+        };
+        _reqList = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        _reqList.AddThemeConstantOverride("separation", 0);
+        _reqScroll.AddChild(_reqList);
+        box.AddChild(_reqScroll);
+
         _infoAction = MakeButton("");
         _infoAction.Pressed += OnInfoAction;
         box.AddChild(_infoAction);
@@ -250,6 +284,9 @@
     {
         // A content load failure leaves an empty tech tree instead of aborting the screen.
         try { _catalog = GameContent.LoadUpgrades(); } catch (ContentLoadException) { _catalog = new UpgradeCatalog(); }
+        // Research gates on upgrades are named and checked through this catalog; without it they
+        // show as raw ids with no verdict.
+        try { _research = GameContent.LoadResearch(); } catch (ContentLoadException) { _research = ResearchCatalog.Empty; }
         _title.Text = "TECH TREE";
         _mode = Mode.Upgrades;
         _preview.Visible = false;
@@ -261,7 +298,7 @@
 
     public void OpenResearch()
     {
-        // The upgrade catalog is loaded here too so RequirementSummary can turn upgrade ids in
+        // The upgrade catalog is loaded here too so UpgradeRequirement can turn upgrade ids in
         // research gates into display names.
         _catalog = SafeUpgrades();
         _research = GameContent.LoadResearch();
@@ -375,8 +412,11 @@
         _graph.Highlight(Closure(id));
     }
 
-    /// <summary>The node and everything it (transitively) requires.</summary>
-    private List<string> Closure(string id)
+    /// <summary>
+    /// The node and everything it (transitively) requires. With unownedOnly the walk stops at
+    /// owned nodes, leaving just the steps the player still has to take.
+    /// </summary>
+    private List<string> Closure(string id, bool unownedOnly = false)
     {
         var result = new List<string> { id };
         var seen = new HashSet<string> { id };
@@ -388,7 +428,7 @@
             if (!_reqs.TryGetValue(cur, out IReadOnlyList<string> req))
                 continue;
             foreach (string r in req)
-                if (seen.Add(r))
+                if (!(unownedOnly && IsOwned(r)) && seen.Add(r))
                 {
                     result.Add(r);
                     stack.Push(r);
@@ -418,9 +458,10 @@
         string effect = EffectSummary(node);
         if (effect.Length > 0)
             body.Append("Effect:  ").Append(effect).Append('\n');
-        string need = RequirementSummary(node.RequiredUpgrades, node.Requirements);
-        if (need.Length > 0)
-            body.Append("Requires:  ").Append(need).Append('\n');
+        string path = owned ? "" : PathSummary(id);
+        if (path.Length > 0)
+            body.Append("Path total:  ").Append(path).Append('\n');
+        ShowRequirements(CollectRequirements(node.RequiredUpgrades, node.Requirements));
         // Owned wins over available, so an owned upgrade never reads as purchasable even if its
         // prerequisites are met.
         body.Append('\n').Append(owned ? "Owned." : avail ? "Available." : "Locked — requirements not met.");
@@ -559,10 +600,11 @@
         var body = new StringBuilder();
         body.Append(node.Description).Append("\n\n");
         body.Append("Cost:  ").Append(node.Cost <= 0 ? "free" : $"{node.Cost} coins").Append('\n');
-        // Research has no direct upgrade list, so only its unlock gate is summarised.
-        string need = RequirementSummary(System.Array.Empty<string>(), node.Requirements);
-        if (need.Length > 0)
-            body.Append("Requires:  ").Append(need).Append('\n');
+        string path = state == UnlockState.Unlocked ? "" : PathSummary(id);
+        if (path.Length > 0)
+            body.Append("Path total:  ").Append(path).Append('\n');
+        // Research has no direct upgrade list, so only its unlock gate is listed.
+        ShowRequirements(CollectRequirements(System.Array.Empty<string>(), node.Requirements));
         if (timed)
             body.Append("Completes:  after ").Append((int)node.Amount).Append(' ').Append(ModeUnit(node.CompletionKind)).Append(" of play\n");
         string status;
@@ -680,30 +722,203 @@
         return string.Join(", ", parts);
     }
 
-    /// <summary>Human-readable unlock requirements (ids resolved to names).</summary>
-    private string RequirementSummary(IReadOnlyList<string> requiredUpgrades, UnlockData gate)
-    {
-        var parts = new List<string>();
+    /// <summary>
+    /// One row of the info panel's requirement list. Met is null for requirements this screen
+    /// cannot judge, and NodeId is empty unless the requirement is a node of the graph on screen.
+    /// </summary>
+    private readonly struct Requirement
+    {
+        public readonly string Text;
+        public readonly bool? Met;
+        public readonly string NodeId;
+
+        public Requirement(string text, bool? met, string nodeId = "")
+        {
+            Text = text;
+            Met = met;
+            NodeId = nodeId;
+        }
+    }
+
+    /// <summary>
+    /// The unlock requirements with ids resolved to names, each checked against the profile. An
+    /// upgrade named both directly and by the gate is listed once.
+    /// </summary>
+    private List<Requirement> CollectRequirements(IReadOnlyList<string> requiredUpgrades, UnlockData gate)
+    {
+        PlayerProfile p = Session.Profile;
+        var list = new List<Requirement>();
+        var listed = new HashSet<string>();
         foreach (string id in requiredUpgrades)
-            parts.Add(_catalog.ById(id)?.DisplayName ?? id);
-        if (gate != null)
-        {
-            foreach (string id in gate.RequiredUpgrades)
-                parts.Add(_catalog.ById(id)?.DisplayName ?? id);
-            foreach (string id in gate.RequiredResearch)
-                parts.Add("research: " + (_research.ById(id)?.DisplayName ?? id));
-            foreach (string a in gate.RequiredAchievements)
-                parts.Add($"earn “{a}”");
-            foreach (string a in gate.RequiredArtifacts)
-                parts.Add($"recover the {Artifacts.NameOf(a)}");
-            foreach (string car in gate.RequiredCraft)
-                parts.Add($"own {car}");
-            foreach (string t in gate.RequiredTracks)
-                parts.Add($"finish {TrackName(t)}");
-            if (gate.MinTracksCompleted > 0)
-                parts.Add($"{gate.MinTracksCompleted} tracks finished");
-        }
-        return string.Join(", ", parts);
+            if (listed.Add(id))
+                list.Add(UpgradeRequirement(id));
+        if (gate == null)
+            return list;
+        foreach (string id in gate.RequiredUpgrades)
+            if (listed.Add(id))
+                list.Add(UpgradeRequirement(id));
+        foreach (string id in gate.RequiredResearch)
+            list.Add(ResearchRequirement(id));
+        foreach (string a in gate.RequiredAchievements)
+            list.Add(new Requirement($"earn “{a}”", p.HasAchievement(a)));
+        foreach (string a in gate.RequiredArtifacts)
+            list.Add(new Requirement($"recover the {Artifacts.NameOf(a)}", p.HasArtifact(a)));
+        // Craft ownership and the finished-track count are left to the unlock rules, so these rows
+        // carry no verdict.
+        foreach (string car in gate.RequiredCraft)
+            list.Add(new Requirement($"own {car}", null));
+        foreach (string t in gate.RequiredTracks)
+            list.Add(new Requirement($"finish {TrackName(t)}", p.HasCompleted(t)));
+        if (gate.MinTracksCompleted > 0)
+            list.Add(new Requirement($"{gate.MinTracksCompleted} tracks finished", null));
+        return list;
+    }
+
+    private Requirement UpgradeRequirement(string id)
+    {
+        // The mode is checked as well as the id, since a research topic may share an upgrade's id.
+        bool onGraph = _mode == Mode.Upgrades && _reqs.ContainsKey(id);
+        return new Requirement(
+            _catalog.ById(id)?.DisplayName ?? id,
+            Session.Profile.HasUpgrade(id),
+            onGraph ? id : "");
+    }
+
+    /// <summary>
+    /// A topic being researched is still missing, but its row ends with the progress so far; one
+    /// that is not in the catalog cannot be judged.
+    /// </summary>
+    private Requirement ResearchRequirement(string id)
+    {
+        ResearchNode node = _research.ById(id);
+        if (node == null)
+            return new Requirement("research: " + id, null);
+        string text = "research: " + node.DisplayName;
+        bool met = ResearchRules.Evaluate(node, Session.Profile) == UnlockState.Unlocked;
+        if (!met && ResearchRules.IsInProgress(node, Session.Profile))
+            text += $"  {(int)System.Math.Round(ResearchRules.ProgressFraction(node, Session.Profile) * 100)}%";
+        bool onGraph = _mode == Mode.Research && _reqs.ContainsKey(id);
+        return new Requirement(text, met, onGraph ? id : "");
+    }
+
+    /// <summary>Replaces the requirement rows; an empty list hides the whole section.</summary>
+    private void ShowRequirements(List<Requirement> requirements)
+    {
+        // Old rows are freed at the end of the frame, because the press of one of them may be what
+        // led here; hiding them keeps them out of the layout until then.
+        foreach (var child in _reqList.GetChildren())
+        {
+            if (child is Control old)
+                old.Visible = false;
+            child.QueueFree();
+        }
+        int missing = 0;
+        foreach (Requirement req in requirements)
+        {
+            if (req.Met == false)
+                missing++;
+            _reqList.AddChild(RequirementRow(req));
+        }
+        // The count also covers rows that are scrolled out of sight.
+        _reqTitle.Text = missing > 0 ? $"Requires  ·  {missing} missing" : "Requires";
+        _reqTitle.Visible = requirements.Count > 0;
+        int shown = Mathf.Min(requirements.Count, MaxRequirementRows);
+        _reqScroll.CustomMinimumSize = new Vector2(0f, shown * UiTheme.Scaled(RequirementRowHeight));
+        _reqScroll.ScrollVertical = 0;
+        _reqScroll.Visible = requirements.Count > 0;
+    }
+
+    /// <summary>
+    /// A button that inspects the required node when it is on the graph, otherwise a plain label.
+    /// </summary>
+    private Control RequirementRow(Requirement req)
+    {
+        string text = req.Met switch
+        {
+            true => "Met  ·  " + req.Text,
+            false => "Missing  ·  " + req.Text,
+            _ => req.Text,
+        };
+        Color color = req.Met switch
+        {
+            true => StateTint(DependencyGraph.NodeState.Owned),
+            false => new Color(1f, 0.55f, 0.4f),
+            _ => new Color(1f, 1f, 1f, 0.7f),
+        };
+        Control row;
+        if (req.NodeId.Length > 0)
+        {
+            // Clipped text keeps a long name from widening the panel; the tooltip has it in full.
+            var button = new Button
+            {
+                Text = text,
+                TooltipText = text,
+                ClipText = true,
+                Alignment = HorizontalAlignment.Left,
+            };
+            string target = req.NodeId;
+            button.Pressed += () => OnNodeActivated(target);
+            row = button;
+        }
+        else
+        {
+            row = new Label
+            {
+                Text = text,
+                AutowrapMode = TextServer.AutowrapMode.WordSmart,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+        }
+        row.AddThemeFontSizeOverride("font_size", UiTheme.Scaled(14));
+        row.AddThemeColorOverride("font_color", color);
+        row.CustomMinimumSize = new Vector2(0f, UiTheme.Scaled(RequirementRowHeight));
+        return row;
+    }
+
+    /// <summary>Whether a node of the current graph is already bought or researched.</summary>
+    private bool IsOwned(string id)
+    {
+        if (_mode == Mode.Upgrades)
+            return Session.Profile.HasUpgrade(id);
+        ResearchNode node = _research.ById(id);
+        return node != null && ResearchRules.Evaluate(node, Session.Profile) == UnlockState.Unlocked;
+    }
+
+    /// <summary>
+    /// Steps and coins left to reach an unowned node, itself included, following the edges drawn
+    /// on the graph only. Empty when fewer than two steps remain, as the cost line says it all.
+    /// </summary>
+    private string PathSummary(string id)
+    {
+        int steps = 0;
+        long coins = 0;
+        foreach (string step in Closure(id, unownedOnly: true))
+        {
+            if (_mode == Mode.Upgrades)
+            {
+                UpgradeNode node = _catalog.ById(step);
+                if (node == null)
+                    continue;
+                steps++;
+                if (node.Cost > 0)
+                    coins += node.Cost;
+            }
+            else
+            {
+                ResearchNode node = _research.ById(step);
+                if (node == null)
+                    continue;
+                steps++;
+                // A running topic still has to finish, but its price is no longer ahead.
+                if (node.Cost > 0 && !ResearchRules.IsInProgress(node, Session.Profile))
+                    coins += node.Cost;
+            }
+        }
+        if (steps < 2)
+            return "";
+        string unit = _mode == Mode.Upgrades ? "upgrades" : "topics";
+        string price = coins == 0 ? "free" : $"{coins} coins (have {Session.Profile.Coins})";
+        return $"{steps} {unit}, {price}";
     }
 
     private static string LockHint(TrackData td, UnlockState state)
